Looking around with the joystick has no speed of its own. The stick shares the mouse sensitivity and adds a full step on every frame, so a held stick turns the view twice as fast at 120 frames per second as at 60, and slowing it down slows the mouse too. Please offer an optional mode where the stick turns the view at a set number of degrees per second, separately for yaw and pitch, in every axes mode that reads the stick. It must be off by default, so existing scenes and the mouse feel exactly as they do today.

Every place that reads the stick does the same thing: it multiplies `Input.GetAxis("Joy X")` or `Input.GetAxis("Joy Y")` by `sensitivityX` or `sensitivityY` and adds the product to an angle. That arithmetic suits the mouse, whose axis reports how far it moved since the last frame. A stick axis probably reports a position instead: held at full deflection it keeps giving 1 on every frame, so the number of frames decides how far the view turns.

With the default sensitivity of 10, a fully held stick adds 10 degrees of yaw per frame. At 60 frames per second that is 600 degrees in a second; at 120 it is 1200. Pitch behaves the same way: starting from a `rotationY` of 0, six frames of full stick bring it to 60, which is a tenth of a second at 60 frames per second and half that at 120. The mouse has no such problem, because its per-frame movement shrinks as frames get shorter.

The second half of the problem is that the two devices share one number. Lowering `sensitivityX` to 3 would bring the stick down to 180 degrees per second at 60 frames per second, but it would also cut the mouse to less than a third of its present response. So the stick needs its own values, and those should be expressed in degrees per second, a unit that means the same on every machine.

I considered a plain multiplier for the stick on top of the sensitivity. It would separate the devices but leave the frame rate in the result, so a value tuned on one machine would still be wrong on another. Multiplying the existing product by `Time.deltaTime` unconditionally is no better: at 60 frames per second the default would fall from 10 degrees per frame to about 0.17, and everyone using a stick today would find it nearly dead.

Hence a switch, `joystickUsesTurnRate`, which starts false, plus `joystickTurnRateX` and `joystickTurnRateY` for the rates. They are static like the neighbouring settings, so other scripts can assign them in the same way. While the switch is false the stick still contributes deflection times sensitivity, in the same position in each sum, so yaw and pitch come out as they do now. I prefer an explicit switch to treating a rate of 0 as "use the old way", since 0 is a sensible request for a stick that does not turn an axis.

With the switch on and the starting rate of 180 for yaw, full stick gives 3 degrees in a frame of one sixtieth of a second and 1.5 in a frame of one hundred-and-twentieth. Both add up to 180 over a second. The pitch rate of 120 gives 2 degrees and 1 degree for the same frames. Half deflection halves each figure, and a negative rate reverses the axis, which falls out of the multiplication and is worth stating in the setting's comment.

The calculation belongs in one helper, because the stick is read in five expressions: yaw and pitch in the combined mode, two yaw assignments in `MouseX` mode, and pitch in the remaining mode. If one of them kept its own formula, the stick would change speed with the axes mode. Two thin wrappers choose the axis name, sensitivity and rate for yaw and for pitch. Keeping them separate also means `MouseX` mode still asks the input system for only "Joy X" of the two stick axes, and the pitch-only mode for only "Joy Y".

In `MouseX` mode the yaw computed from the avatar is immediately overwritten by the one computed from the camera. That looks like an oversight, but correcting it would change which object the turn starts from, and this request is about stick speed. Both assignments get the new stick term and the order stays. For the same reason I leave alone which branches of the combined mode read the stick: the yaw term stays where `avatarToRotate` is set and `rotateAvatar` is true.

`Time.deltaTime` follows the time scale, so in the new mode a stick stops turning the view while the time scale is 0, whereas the per-frame mode carries on. For a rate in degrees per second of game time that is the natural reading. The pitch clamp still runs after the stick is added, and so does the yaw clamp in `MouseX` mode, so a long frame cannot carry either past its limits. The player code widens the yaw limits and the sitting code sets pitch limits of -60 and 60; both keep their meaning.

A test should first pin the default: with the switch off, full stick and a sensitivity of 10 yield 10 degrees whatever the frame time. With it on, two frames of one hundred-and-twentieth of a second should equal one of a sixtieth, and changing `sensitivityX` should leave the stick's share untouched while the mouse's share follows it. Each axes mode deserves its own case. Since the settings are static, a test has to restore them afterwards, or the switch leaks into the next one.

@@ -30,6 +30,19 @@
     public static RotationAxes axes = RotationAxes.MouseXAndY;
     public static float sensitivityX = 10F;
     public static float sensitivityY = 10F;
+    /// <summary>
+    /// When false, the joystick adds its deflection times sensitivityX or sensitivityY on every
+    /// frame, so a held stick turns faster at a higher frame rate. When true, it turns at the rates
+    /// below instead, whatever the frame rate, and the sensitivities apply to the other devices
+    /// only.
+    /// </summary>
+    public static bool joystickUsesTurnRate = false;
+    /// <summary>
+    /// Degrees per second at full joystick deflection, used while joystickUsesTurnRate is true. A
+    /// negative rate reverses the axis.
+    /// </summary>
+    public static float joystickTurnRateX = 180F;
+    public static float joystickTurnRateY = 120F;
     public static float minimumX = -360F;
     public static float maximumX = 360F;
     public static float minimumY = -60F;
@@ -149,7 +162,7 @@
             float rotationXdesired;
             if (avatarToRotate != null && rotateAvatar)
             {
-                rotationXdesired = avatarToRotate.transform.localEulerAngles.y + (rotationCurrent.x * sensitivityX) + (Input.GetAxis("Joy X") * sensitivityX);
+                rotationXdesired = avatarToRotate.transform.localEulerAngles.y + (rotationCurrent.x * sensitivityX) + JoystickYaw();
             }
             else
             {
@@ -195,7 +208,7 @@
 
             // Pitch accumulates: at 55, a smoothed delta of 0.8 adds 8, and the clamp stops it at
             // 60.
-            rotationY += (rotationCurrent.y * sensitivityY) + (Input.GetAxis("Joy Y") * sensitivityY);
+            rotationY += (rotationCurrent.y * sensitivityY) + JoystickPitch();
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             // Roll is always zero, so the camera never tilts sideways.
             cameraObject.transform.localRotation = Quaternion.Euler(-rotationY, rotationXdesired, 0);
@@ -220,9 +233,9 @@
         {
             float newRotationX;
             if (avatarToRotate != null && rotateAvatar) {
-                newRotationX = avatarToRotate.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX + Input.GetAxis("Joy X") * sensitivityX;
-            }
-            newRotationX = cameraObject.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX + Input.GetAxis("Joy X") * sensitivityX;
+                newRotationX = avatarToRotate.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX + JoystickYaw();
+            }
+            newRotationX = cameraObject.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX + JoystickYaw();
             // In this mode the limits are absolute and the input is raw rather than smoothed.
             newRotationX = Mathf.Clamp(newRotationX, minimumX, maximumX);
             if (avatarToRotate != null && rotateAvatar) {
@@ -235,10 +248,38 @@
         else
         {
             // Pitch only, from raw input; the camera keeps its yaw.
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY + Input.GetAxis("Joy Y") * sensitivityY;
+            rotationY += Input.GetAxis("Mouse Y") * sensitivityY + JoystickPitch();
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             cameraObject.transform.localEulerAngles = new Vector3(-rotationY, cameraObject.transform.localEulerAngles.y, 0);
         }
+    }
+
+    /// <summary>
+    /// Degrees of yaw the joystick adds this frame.
+    /// </summary>
+    static float JoystickYaw()
+    {
+        return JoystickDegrees("Joy X", sensitivityX, joystickTurnRateX);
+    }
+
+    /// <summary>
+    /// Degrees of pitch the joystick adds this frame; positive looks up.
+    /// </summary>
+    static float JoystickPitch()
+    {
+        return JoystickDegrees("Joy Y", sensitivityY, joystickTurnRateY);
+    }
+
+    static float JoystickDegrees(string axisName, float sensitivity, float turnRate)
+    {
+        var deflection = Input.GetAxis(axisName);
+        if (joystickUsesTurnRate)
+        {
+            // A held stick reports the same deflection every frame, so the frame time scales it:
+            // rate 180 at 60 frames per second gives 3 degrees per frame.
+            return deflection * turnRate * Time.deltaTime;
+        }
+        return deflection * sensitivity;
     }
 
 
